The wDMS tests exercise every path with a single device: the scan reads one channel, and the send test checks the two-device fan-out but never the case of no devices at all. The link test opens one connection. Nothing shows that a second device's packets reach the terminal with their own address, or that two links keep their replies apart. The list is never checked after a device drops out, and reopening a closed link after the loop stops is not checked. The suite should cover these multi-device and teardown cases so a mix-up between devices cannot pass unnoticed.

The test class drives the wDMS tab and clsCom's UDP statics without a running receive loop. Devices are registered by putting clsIPdata entries into dicWiFiRx. Inbound traffic is simulated by writing Packets into a device's WiFiRxCh, and outbound traffic is read back off WifiTx. Every existing fact that involves packets is built around one device. The only exceptions are DataUpdate_ShowsAddressesSsidColourAndDevices and SendText_QueuesOnePacketPerDevice_OrPerSelectedDevice, which register two devices but only look at the list contents and the send fan-out.

That leaves the code paths where a mix-up between devices would actually hurt unguarded. UdpScan_PrintsPackets_SuppressingRepeats feeds only Dev1's channel. A scan that read just the first device in the table, or that tagged every line with the same address, would still pass it. WifiLink_OpensOnlyWithDeviceAndLoop_AndDmsTalksThroughIt opens one clsDMS against one device. A link that read from the wrong channel, or addressed its command to the wrong IP, would only show up with two links side by side.

I plan to add one new fact for the scan with two devices. Dev1 gets "A 1" and Dev2 gets "B 1", written to their own channels with different source ports. I use distinct texts on purpose. The existing scan test shows that repeat suppression is on by default and drops a text already printed, even a "T 1" that follows a "T 2". Identical texts from two devices would tangle this test up with the open question of whether suppression is per device or global, and that is not what I want to pin here. With the loop state set to run, WiFiUDPscan started through UI.Call, and both channels waited down to Count == 0, the terminal should hold exactly "127.0.0.2:A 1" and "127.0.0.3:B 1". Today nothing checks this. After the new fact, a scan that skips Dev2 leaves one line and fails the comparison.

The order of those two lines depends on how the scan walks dicWiFiRx. The file already treats dictionary order as unfixed in two places and sorts before comparing. I follow that and split the terminal text on "\r\n", dropping empty entries, sort, and compare. I keep the same 150 ms delay the existing scan test uses after the channel drains, for the same reason: the text box may trail the read. The fact ends the way the existing one does, setting the state to off and awaiting the task for 0.

For the links, the new fact registers Dev1 as serial 11 and Dev2 as serial 12 and sets the loop state to run. It builds two clsDMS objects the same way the existing test does and assigns IPdata through dms.Com.Connect.IPdata, as the existing test does, rather than in the initializer. Both opens must succeed. I write Dev2's reply first and Dev1's second. That way a link which took the first available packet from any device, instead of its own channel, returns "idn DMS serial 12" to dms1 and fails. Each TxRxCLI("idn") must return its own serial.

The outbound side matters as much. The existing link test reads one packet off WifiTx and checks it is "idn" addressed to Dev1, so Open evidently queues nothing ahead of the command. With two calls in sequence, WifiTx should hold exactly two packets, addressed to Dev1 then Dev2, both with Str "idn". IPAddress compares by value, so a sequence comparison against new[] { Dev1, Dev2 } works. The fact closes both links at the end.

Draining WifiTx into a list already appears inline in the send test as two lines: a List<Packet> and a TryRead loop. The new link fact and a new send fact need the same thing. So I want a small static helper next to AddDevice that empties WifiTx and returns the packets in queue order, and I use it in the send test too. That is behaviour-neutral there: sent holds the same packets in the same order. I leave the constructor's own drain loop alone, since it discards what it reads.

For sending, the missing case is no devices listed. The new fact shows the tab and calls WiFiDataUpdate with an empty dicWiFiRx, which the constructor guarantees. It then fires Enter and a double-click on txtTX_0, and asserts WifiTx stays empty. Enter fans out to the listed devices, so with none listed it must queue nothing. Double-click goes to the selection, and with no items there can be no selection. Either handler throwing or queuing a stray packet would now fail.

For the list, the DataUpdate fact only ever grows the table. After its yellow-colour check I clear dicWiFiRx, re-add only Dev2 as serial 12, and call WiFiDataUpdate again. The list should then read exactly "12 127.0.0.3". Under the present code this case is unchecked. With the new lines, a WiFiDataUpdate that appended without rebuilding would show three entries and fail. A single entry needs no sorting.

For teardown, the link test closes the link and stops. I extend it. After Close, I set WifiLoopState back to off, call Open again, and expect false along with exactly one message, "open failed: WiFi loop not running". That is the same text the fact already expects when the loop is off with IPdata assigned. The earlier TakeMessages call has already consumed the first two failure messages, so the queue should hold only the new one. This pins that a closed link does not keep some cached "open" state past the loop stopping.

All of this stays within the class's shared-state rules. Every new fact relies on the constructor and Dispose resetting WifiLoopState to off and clearing dicWiFiRx, and every new fact that starts a scan sets the state back to off itself before awaiting. The facts that never show the form leave frm null, so Dispose skips the close just as it does for the existing link test. No new imports are needed. List<Packet>, LINQ's Select and OrderBy, and string.Split with StringSplitOptions are already reachable through the implicit usings the file relies on for List and Select.

No existing assertion is removed or loosened. The send test's assertions are unchanged and only its drain uses the helper. The DataUpdate and link facts gain checks after their existing ones, so what they verified today they still verify.

@@ -67,6 +67,16 @@
         var d = new clsCom.clsIPdata { IP = ip, serial = serial };
         clsCom.dicWiFiRx[ip] = d;
         return d;
+    }
+
+    /// <summary>
+    /// Empties WifiTx and returns everything that was queued on it, in queue order.
+    /// </summary>
+    static List<Packet> DrainTx()
+    {
+        var sent = new List<Packet>();
+        while (clsCom.WifiTx.Reader.TryRead(out var p)) sent.Add(p);
+        return sent;
     }
 
     [Fact]
@@ -148,6 +158,11 @@
             clsCom.SSID = "home";
             UI.Call(frm, "WiFiDataUpdate");
             Assert.Equal(Util.Colors.Yellow, ssid.BackColor);
+            // Updating from a changed table drops a device that left and keeps the one still there.
+            clsCom.dicWiFiRx.Clear();
+            AddDevice(Dev2, 12);
+            UI.Call(frm, "WiFiDataUpdate");
+            Assert.Equal(new[] { "12 127.0.0.3" }, Ctl<ListBox>("lsbWifi_Avail_IP").Items.Cast<object>().Select(o => o.ToString()));
         });
     }
 
@@ -182,6 +197,31 @@
     }
 
     [Fact]
+    public void UdpScan_ReadsEveryDevice_PrefixingEachLineWithItsAddress()
+    {
+        UI.Run(async () =>
+        {
+            await ShowWdmsTab();
+            var d1 = AddDevice(Dev1, 11);
+            var d2 = AddDevice(Dev2, 12);
+            // Distinct texts keep repeat suppression out of the picture; each device's packet must
+            // appear once, tagged with the address it came from.
+            d1.WiFiRxCh.Writer.TryWrite(new Packet("A 1", Dev1, 60123));
+            d2.WiFiRxCh.Writer.TryWrite(new Packet("B 1", Dev2, 60124));
+            clsCom.WifiLoopState = Util.E_loopState.run;
+            var scan = (Task<int>)UI.Call(frm, "WiFiUDPscan")!;
+            var term = Ctl<TextBox>("txtWifi_terminal");
+            Assert.True(await UI.Until(() => d1.WiFiRxCh.Reader.Count == 0 && d2.WiFiRxCh.Reader.Count == 0));
+            await Task.Delay(150);
+            // Devices are visited in dictionary order, which is not fixed, so the lines are sorted.
+            var lines = term.Text.Split("\r\n", StringSplitOptions.RemoveEmptyEntries).OrderBy(s => s);
+            Assert.Equal(new[] { "127.0.0.2:A 1", "127.0.0.3:B 1" }, lines);
+            clsCom.WifiLoopState = Util.E_loopState.off;
+            Assert.Equal(0, await scan);
+        });
+    }
+
+    [Fact]
     public void SendText_QueuesOnePacketPerDevice_OrPerSelectedDevice()
     {
         UI.Run(async () =>
@@ -194,8 +234,7 @@
             // Enter sends the box's text, seen here as /idn, as one packet per listed device; the
             // order is not fixed, so the addresses are sorted.
             UI.Call(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-            var sent = new List<Packet>();
-            while (clsCom.WifiTx.Reader.TryRead(out var p)) sent.Add(p);
+            var sent = DrainTx();
             Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, sent.Select(p => p.IP.ToString()).OrderBy(s => s));
             Assert.All(sent, p => Assert.Equal("/idn", p.Str));
             var lsb = Ctl<ListBox>("lsbWifi_Avail_IP");
@@ -206,6 +245,21 @@
             Assert.True(clsCom.WifiTx.Reader.TryRead(out var only));
             Assert.Equal(Dev2, only.IP);
             Assert.False(clsCom.WifiTx.Reader.TryRead(out _));
+        });
+    }
+
+    [Fact]
+    public void SendText_WithNoDevicesListed_QueuesNothing()
+    {
+        UI.Run(async () =>
+        {
+            await ShowWdmsTab();
+            UI.Call(frm, "WiFiDataUpdate");
+            var box = Ctl<TextBox>("txtTX_0");
+            // With an empty list there is no device to fan out to and no selection to send to.
+            UI.Call(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            UI.Call(box, "OnDoubleClick", EventArgs.Empty);
+            Assert.Empty(DrainTx());
         });
     }
 
@@ -234,6 +288,39 @@
             Assert.Equal("idn", p.Str);
             Assert.Equal(Dev1, p.IP);
             await dms.Com.Close();
+            // Once the loop stops, the closed link cannot reopen, and says why.
+            clsCom.WifiLoopState = Util.E_loopState.off;
+            Assert.False(await dms.Com.Open());
+            Assert.Equal(new[] { "open failed: WiFi loop not running" }, UI.TakeMessages());
+        });
+    }
+
+    [Fact]
+    public void WifiLinks_ToTwoDevices_EachReadOnlyItsOwnChannel()
+    {
+        UI.Run(async () =>
+        {
+            var d1 = AddDevice(Dev1, 11);
+            var d2 = AddDevice(Dev2, 12);
+            clsCom.WifiLoopState = Util.E_loopState.run;
+            var dms1 = new clsDMS(new clsComConnect { comType = ComUtil.eComTypes.WIFI, Name = "wDMS 11" });
+            var dms2 = new clsDMS(new clsComConnect { comType = ComUtil.eComTypes.WIFI, Name = "wDMS 12" });
+            dms1.Com.Connect.IPdata = d1;
+            dms2.Com.Connect.IPdata = d2;
+            Assert.True(await dms1.Com.Open());
+            Assert.True(await dms2.Com.Open());
+            // Dev2's reply is queued first, so a link that took any device's packet would hand
+            // serial 12 to dms1.
+            d2.WiFiRxCh.Writer.TryWrite(new Packet("idn DMS serial 12", Dev2, 60123));
+            d1.WiFiRxCh.Writer.TryWrite(new Packet("idn DMS serial 11", Dev1, 60123));
+            Assert.Equal("idn DMS serial 11", (await dms1.TxRxCLI("idn")).strCLI);
+            Assert.Equal("idn DMS serial 12", (await dms2.TxRxCLI("idn")).strCLI);
+            // The two commands leave in call order, each addressed to its own device.
+            var sent = DrainTx();
+            Assert.Equal(new[] { Dev1, Dev2 }, sent.Select(p => p.IP));
+            Assert.All(sent, p => Assert.Equal("idn", p.Str));
+            await dms1.Com.Close();
+            await dms2.Com.Close();
         });
     }
 }
